Every HTTP request created through WebRequest carries the application identification unless its caller set a user agent of its own. A part of the program, or a library it uses, that talks to a server where this header is unwanted has no way out. Let the application name individual hosts that are to receive no identification. A name means exactly that host, on any port and for http and https alike, not its subdomains, and applies to requests created afterwards. Anything that is not a plain host name should be refused with an argument error. With no host named, everything stays as it is.

The summary of TileRequestUserAgent promises the identification on every HTTP request created through WebRequest, and Create keeps that promise with a single condition: if request.UserAgent is null or empty, it becomes UserAgent. The target address plays no part in the decision, although Create receives it as uri. So a class named after tile requests also marks requests that have nothing to do with tiles.

A caller that owns its request can still change the header afterwards. Code that merely calls into a library cannot, because the library probably creates and sends the request internally. The decision therefore belongs where the header is filled in, and it has to be made per host, since the host is what tells one server from another.

I want a public ExemptHost method that takes one host name, a static set holding the names, and a second half to the condition in Create. The obvious alternative is the reverse, a list of hosts that do get the identification. That would change today's result for every request whose caller sets no user agent of its own until somebody fills the list, and the application, which calls Register() with no arguments at startup, would suddenly identify itself only where it sets the header itself, as TileLoader does. An empty exemption set leaves each request exactly as it is now. A parameter on Register is less suitable too: that method takes effect once, so a module that starts later could not add its host.

Matching needs care, because a name that is stored but never matches would be a silent failure. Create compares uri.Host, which carries no scheme, port or path. ExemptHost therefore first asks Uri.CheckHostName and throws an ArgumentException when the answer is Unknown. That covers null and the empty string, and also values such as "localhost:8080". I prefer throwing to tracing here, since a wrong argument is a programming mistake and the caller should learn of it at once.

A valid name can still be spelled differently from what uri.Host returns. Upper case is one case, and an IPv6 address is the sharper one: "::1" is a valid host name for CheckHostName, while Uri.Host reports it in brackets. I pass the name through UriBuilder and store the Host of the resulting Uri, so both sides of the comparison come from the same normalisation. An ordinary HashSet is then enough, with no special comparer.

Take a request to localhost on port 8080 with no user agent set. Under the present condition, string.IsNullOrEmpty(request.UserAgent) is true and the request leaves with UserAgent. After ExemptHost("LOCALHOST") the set holds "localhost", IsExempt returns true, and request.UserAgent stays unset. A request to 127.0.0.1 still gets the identification, because that is a different host by name even if it reaches the same machine. Subdomains are treated the same way: only the exact name counts, which is easier to predict than suffix matching, and I state it in the method's documentation.

Two limits follow from where the decision sits. TileLoader assigns TileRequestUserAgent.UserAgent to its request itself, so its requests keep the identification even for an exempt host. That is consistent with leaving a caller's own user agent alone, and the documentation of ExemptHost says so. The other limit is redirects: the choice is made once, for the address the request is created for, so a request that is redirected to an exempt host probably still carries the header it started with.

Requests can be created on several threads while a host is being added, and HashSet does not support a read during a write. Both ExemptHost and IsExempt take the existing gate lock, and each holds it only for one set operation. IsExempt is called inside the try block of Create, so an unexpected failure there ends in the existing warning and the request is still returned. The order of calls does not matter either: a host may be exempted before or after Register, and requests that already exist are not touched. The summaries of the class, of Register and of Create all speak of the identification without exceptions, so each has to mention exempt hosts.

A test can call Create directly on an instance. It should pin down that a host nobody has named still gets UserAgent, that an exempt one gets none on any port and under both schemes, and that a subdomain of an exempt host is still identified. It should also cover a name given in upper case, "::1" without brackets, and the ArgumentException for null, for an empty string and for a name with a port. As the set is static and has no removal, each test should use a host name of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Sends the application identification with every HTTP request that is created through
-    /// <see cref="WebRequest"/>.
+    /// <see cref="WebRequest"/>, except for requests to hosts that were named to
+    /// <see cref="ExemptHost"/>.
     /// </summary>
     public sealed class TileRequestUserAgent : IWebRequestCreate
     {
@@ -16,6 +18,11 @@
         /// again.
         /// </summary>
         private static bool isRegistered;
+        /// <summary>
+        /// Hosts that get no identification, spelled as <see cref="Uri.Host"/> returns them.
+        /// Access only under the lock.
+        /// </summary>
+        private static readonly HashSet<string> exemptHosts = new HashSet<string>();
 
         /// <summary>
         /// The identification that is sent.
@@ -24,7 +31,31 @@
             VersionHelper.GetDisplayText() + " (+https://www.routeplanner.example)";
 
         /// <summary>
-        /// Registers the identification for all HTTP requests. Takes effect once.
+        /// Exempts a host from the identification, on every port and for both schemes. Subdomains
+        /// are not included. Applies to requests that are created afterwards, before or after
+        /// <see cref="Register"/>. A caller that sets the identification itself still sends it.
+        /// </summary>
+        /// <param name="host">The host name or IP address, without scheme, port and path.</param>
+        /// <exception cref="ArgumentException">The value is not a plain host name.</exception>
+        public static void ExemptHost(string host)
+        {
+            // Any other value could never match the host of a request.
+            if(Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException("A host name without scheme, port and path is expected.",
+                    nameof(host));
+            }
+            // Brings case and IPv6 brackets into the form that Create compares with.
+            string normalizedHost = new UriBuilder(Uri.UriSchemeHttp, host).Uri.Host;
+            lock(gate)
+            {
+                exemptHosts.Add(normalizedHost);
+            }
+        }
+
+        /// <summary>
+        /// Registers the identification for all HTTP requests except those to exempt hosts. Takes
+        /// effect once.
         /// </summary>
         public static void Register()
         {
@@ -53,7 +84,8 @@
         }
 
         /// <summary>
-        /// Creates the request and sets the identification when none is set.
+        /// Creates the request and sets the identification when none is set and the host is not
+        /// exempt.
         /// </summary>
         /// <param name="uri">The target.</param>
         /// <returns>The request.</returns>
@@ -64,8 +96,8 @@
             var request = WebRequest.CreateHttp(uri);
             try
             {
-                // A user agent the caller already set is left unchanged.
-                if(string.IsNullOrEmpty(request.UserAgent))
+                // A user agent the caller already set is left unchanged. An exempt host gets none.
+                if(string.IsNullOrEmpty(request.UserAgent) && !IsExempt(uri))
                 {
                     request.UserAgent = UserAgent;
                 }
@@ -78,5 +110,18 @@
             }
             return request;
         }
+
+        /// <summary>
+        /// Tells whether the target's host was named to <see cref="ExemptHost"/>.
+        /// </summary>
+        /// <param name="uri">The target.</param>
+        /// <returns>True if the request goes out without the identification.</returns>
+        private static bool IsExempt(Uri uri)
+        {
+            lock(gate)
+            {
+                return exemptHosts.Contains(uri.Host);
+            }
+        }
     }
 }
